The friend guide puts its highlight on the friend plot window in the same moment the window is asked to open. While the window is still growing, the highlight can land on a spot that then moves, so the player is pointed at the wrong place. All three steps on that window should show their highlight only once it has reached full size, without stalling for good if it never quite does. A step the player has already passed must not pop up late, and if the window is gone by then, the guide should be reset.

Step 3 of NextStep asks WindowManager for FriendPlotUI through OpenWindowAdv and, on the very next line, passes the progress label's transform to OpenGuideStep. Nothing lies between the two calls. If the window opens with a scale animation, the label is still small and off its final place when the highlight is asked for. OpenGuideStep probably reads the target's position and size at that moment, so the frame is drawn around where the label is, not where it ends up.

The class already recognises this. WaitForOpenWindow polls the window until its localScale equals Vector3.one and only then targets the same progress label. That is exactly the care step 3 needs, yet step 3 calls OpenGuideStep directly. Steps 4 and 5 do the same with GetDefaultTran and GetAtaiTran. So the cause is not a missing idea but a wait that these steps go around.

The smallest fix would be to start that coroutine from step 3 as it stands, and I don't think that is enough. It only knows the progress label, it has no end if the scale never becomes exactly one, and it doesn't notice that the guide has moved on. I want one route that all three window steps share, with the target chosen after the wait. Steps 4 and 5 need it because a quick player can probably advance during step 3's wait, which would put step 4 on a window that is still growing.

A fixed delay is the other option the file hints at, since its header speaks of a delayed way to open a step. I reject it here: a delay guesses the length of an animation that belongs to the window, and it goes wrong without warning when someone retimes that animation. Watching the scale follows whatever the window does. I also look once per frame instead of every 0.1 seconds, so the highlight appears as soon as the window settles and not up to a tenth of a second afterwards.

There is a trap right after opening. If the animation only begins on the following frame, localScale may still read Vector3.one when step 3 checks it, and the wait would finish before it has begun. So the step that opens the window yields one frame before its first look. Steps 4 and 5 fetch a window that is already there and have no need of this, which is why the helper takes a flag saying whether the window was just opened.

Take step 3 with the window at scale 0.3 on its way up. Under the present lines OpenGuideStep runs at once, with the label at 0.3 of its size. Under the new lines the first frame passes, the loop keeps yielding while the scale is 0.3, 0.6 and so on, and OpenGuideStep runs on the first frame that reads Vector3.one. Now take step 4 with the window already at full scale: today the highlight opens inside NextStep, and it still does, because StartCoroutine runs the body up to its first yield and here no yield is reached.

The wait needs a limit. Suppose the window comes to rest at 0.9 because of some layout scaling: the present coroutine would poll forever, and a guide that never shows its next highlight is worse than one that shows it slightly off. I cap the wait at one second and then open the highlight anyway, which is no worse than what the step does now. I count that second in unscaled time, because WaitForSeconds follows the game's time scale and would stand still in a paused game. The extra first frame after opening stays out of the count, so a hitch while the window loads doesn't use it up.

A deferred highlight can also arrive too late. If the player advances while step 3 is waiting, curStep becomes 4, and step 3's highlight would then cover step 4's. The coroutine therefore remembers the step it was started for and leaves quietly once curStep differs. The same test covers the last branch after step 5, where the scene load is requested: a pending step 5 sees a different curStep and gives up.

The window can also disappear during the wait, for instance through a scene change. Reading its transform then would throw inside a coroutine, and the guide would be left on a step with nothing to show. I reset the current guide through GuideManager in that case, which is the response the header describes for a failed scene check in Start. This also changes what steps 4 and 5 do when GetWindow returns null: today the call on ui throws, and afterwards the guide is reset. The step comparison comes first, so an outdated wait never resets a guide that has already moved on.

Something has to run the coroutine. The guide has an ordinary constructor, so it is probably not a MonoBehaviour itself, and I start it on the GuideManager instance. GlobalMonoSingleton suggests that GuideManager is a MonoBehaviour, which should be confirmed when this is compiled. Starting it on the window would tie the wait to the window's life, and the reset for a vanished window would then never run.

What stays put is the order of the steps, their targets, and the guide's identity: GuideFriend remains value 7 in GuideType and is still registered for Lua under that name. During the wait the previous highlight probably stays on screen, since nothing new has replaced it; I want to check by eye that this looks acceptable for the short time it lasts. The header comment has to change too, because the wait becomes the normal path for the window steps and no longer something merely on offer.

A play mode test should pin down four things. With a window growing from a small scale, no highlight opens before the scale is one, and exactly one opens afterwards. With a window held at 0.9, the highlight opens once a second has passed. With NextStep called during step 3's wait, only step 4's target is ever shown. With the window destroyed during the wait, the guide is reset and no exception is thrown. A last check on step 4 with a settled window should confirm that the highlight opens without a frame's delay.

@@ -3,13 +3,18 @@
  * OutdoorScene, CheckCanGuide false for GuideToTravel and a MenuUICM present; Start repeats the
  * scene check and otherwise resets the manager's current guide. NextStep targets the menu, its
  * friend node and then three spots on FriendPlotUI; any later step loads FriendDetailScene on page
- * 4 and ends the guide. Two coroutines offer delayed or wait-until-shown ways to open a step.
+ * 4 and ends the guide. The FriendPlotUI steps open through WaitForOpenWindow, which holds the
+ * highlight back until the window has reached full size; Wait offers a plain delayed opening.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GuideFriend : GuideBase
 {
+    // Longest time, in unscaled seconds, that a step waits for FriendPlotUI to reach full size
+    // before its highlight opens anyway.
+    const float MaxOpenWait = 1f;
+
     public GuideFriend() : base()
     {
         m_type = GuideType.GuideFriend;
@@ -74,19 +79,17 @@
             // Step 3 opens FriendPlotUI itself; steps 4 and 5 fetch it with GetWindow, so it must
             // still be open.
             FriendPlotUI ui = GlobalMonoSingleton<WindowManager>.Instance.OpenWindowAdv(WindowDef.FriendPlotUI,false) as FriendPlotUI;
-            OpenGuideStep(ui.ATProgressLb.transform);
+            OpenPlotStep(ui, true);
         }
         else if(this.curStep == 4)
         {
             FriendPlotUI ui = GlobalMonoSingleton<WindowManager>.Instance.GetWindow<FriendPlotUI>();
-            Transform tran = ui.GetDefaultTran();
-            OpenGuideStep(tran);
+            OpenPlotStep(ui, false);
         }
         else if(this.curStep == 5)
         {
             FriendPlotUI ui = GlobalMonoSingleton<WindowManager>.Instance.GetWindow<FriendPlotUI>();
-            Transform tran = ui.GetAtaiTran();
-            OpenGuideStep(tran);
+            OpenPlotStep(ui, false);
         }
         else
         {
@@ -115,17 +118,62 @@
         OpenGuideStep(tran);
     }
 
-    IEnumerator WaitForOpenWindow()
+    // Opens the current step's highlight on FriendPlotUI. When the window is already at full size
+    // this happens at once, otherwise as soon as it gets there.
+    void OpenPlotStep(FriendPlotUI ui, bool justOpened)
     {
-        FriendPlotUI ui = GlobalMonoSingleton<WindowManager>.Instance.GetWindow<FriendPlotUI>();
-        // Polls every 0.1 s until the window's scale reaches Vector3.one, then targets the
-        // progress label.
-        while (ui.transform.localScale != Vector3.one)
+        GuideManager manager = GlobalMonoSingleton<GuideManager>.Instance;
+        manager.StartCoroutine(WaitForOpenWindow(ui, this.curStep, justOpened));
+    }
+
+    IEnumerator WaitForOpenWindow(FriendPlotUI ui, int step, bool justOpened)
+    {
+        if (justOpened)
         {
-            yield return new WaitForSeconds(.1f);
+            // The scale can still read Vector3.one here because the opening animation has not
+            // touched it yet, so the first look comes a frame later.
+            yield return null;
         }
 
-        Transform tran = ui.ATProgressLb.transform;
-        OpenGuideStep(tran);
+        // Looks once per frame until the window's scale reaches Vector3.one. Unscaled time keeps
+        // the limit working while the game is paused.
+        float waited = 0f;
+        while (ui != null && this.curStep == step && waited < MaxOpenWait
+            && ui.transform.localScale != Vector3.one)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (this.curStep != step)
+        {
+            // The guide has moved on during the wait; a late highlight would cover the newer step.
+            yield break;
+        }
+
+        if (ui == null)
+        {
+            // The window is gone, so there is nothing left to point at.
+            GlobalMonoSingleton<GuideManager>.Instance.ResetCurGuide();
+            yield break;
+        }
+
+        OpenGuideStep(GetPlotTarget(ui, step));
+    }
+
+    // The spot on FriendPlotUI that steps 3, 4 and 5 point at.
+    Transform GetPlotTarget(FriendPlotUI ui, int step)
+    {
+        if (step == 3)
+        {
+            return ui.ATProgressLb.transform;
+        }
+
+        if (step == 4)
+        {
+            return ui.GetDefaultTran();
+        }
+
+        return ui.GetAtaiTran();
     }
 }
